The enemy's chase ignores its CharacterController. It walks by shifting its transform straight along its own forward axis. Nothing sweeps that step against the level, so a chasing enemy can slide through walls and props.

The turn toward the player also uses the full 3D offset. When the player stands higher or lower, the enemy pitches over, and its walk then lifts it off the floor or drives it into the floor.

A killed enemy stops updating at once, so one killed in mid-air hangs there.

The enemy should turn only around its vertical axis, walk on the ground plane with collisions, and keep falling after death.

Today, Update does two separate things with position. First it builds MoveVector with only a vertical component: -0.5 while grounded and -12 otherwise. It sends that through myController.Move. Later, when Distance is above 10, it calls Chase, which does transform.Translate(Vector3.forward * Time.deltaTime * Speed). That Translate writes the transform directly. The CharacterController never sees the horizontal step, so it cannot stop the enemy at a wall or slide it along one. The only movement the controller resolves is the fall.

The rotation makes this worse. LookAtPlayer feeds Player.transform.position - transform.position straight into Quaternion.LookRotation, and that vector keeps its y component. Say the player stands 3 units higher and 12 units away horizontally. The offset is (0, 3, 12) in the enemy's frame, which normalizes to about (0, 0.243, 0.970). The enemy slowly pitches its nose up by about 14 degrees. Vector3.forward in Translate is local, so from then on every chase step climbs. With Speed at 4 and a 60 fps frame, the step is about 0.067 units, of which roughly 0.016 is upward. The controller then sees itself airborne and pulls down at -12. The result probably jitters between the two.

A player below the enemy gives the reverse case. Translate pushes the enemy into the floor, and the controller has to push it back out on the next Move.

Both problems come from the same place: the horizontal motion does not go through the controller. So the fix is to let Chase produce a velocity instead of moving anything. Update combines that velocity with the gravity term and makes exactly one myController.Move call per frame.

A single Move also matters for isGrounded. That flag reflects the last Move, and today the last Move never includes the horizontal step that a teleport-style Translate applies afterwards.

One alternative the code suggests is to keep Translate and call myController.Move a second time with the horizontal part. Two Moves per frame would make isGrounded depend on whichever call ran last, and it would double the OnControllerColliderHit callbacks for no benefit. Another alternative is to keep LookRotation as it is and only flatten the step inside Chase. That would leave the enemy model visibly tilted toward an elevated player, which is wrong on its own. I flatten both.

LookAtPlayer zeroes the y of the offset before LookRotation, so the enemy only yaws. Chase takes transform.forward, zeroes its y, normalizes it and scales by Speed. The extra flattening in Chase covers an enemy whose rotation already has some pitch, for example one placed tilted in the scene or tilted by frames before this change. Without it, that pitch would keep leaking into the climb.

There is one edge case in the flattening. If the player is directly above or below the enemy, the flattened offset is zero, and LookRotation with a zero vector logs a warning and returns identity. That would turn the enemy toward world forward. I skip the turn when the flattened offset is near zero, with a squared-length threshold of 0.0001. The enemy then keeps its current heading, which is the natural behaviour.

In Chase, normalizing a zero vector in Unity yields zero rather than NaN. An enemy pointed straight up would simply not walk that frame instead of breaking.

For the frame order, I keep Chase before LookAtPlayer, as today. Chase reads the heading from before this frame's turn, the same as the current Translate. Gravity is set on the y of whatever MoveVector holds after the chase decision. The horizontal velocity and the fall therefore share one vector, and one multiplication by Time.deltaTime scales both.

Distance is now measured before this frame's Move instead of after the fall. The difference is at most one frame's step and does not change which band the enemy is in in any way that matters.

For death: today Update starts with if (IsDead) return, so a body killed while airborne freezes where it is. I move the gravity and the Move below the !IsDead block, so they run every frame, and I reset MoveVector at the top. A dead enemy then keeps receiving -12 until grounded and -0.5 afterwards, but no chase velocity. The chase sits inside !IsDead, and the Punch checks still carry their own !IsDead.

The extra Moves after death can trigger OnControllerColliderHit, for example against the floor or a player standing on the body. That handler already checks !IsDead before touching GetHit, so no further hits are counted. EnemiesCount is incremented only in DisableGetHit, so the level's count is not affected. playerHits is still read only while alive, as before.

The Punch logic stays exactly as it is: true from 9 upwards, and false again once the chase branch runs above 10. Its comment stays accurate. The comment on Chase described a local-space Translate, so I rewrite it to say what Chase now returns and who applies it. The grounded/air comment moves with the gravity code and gains a note that it also runs after death.

A few cases should be pinned down by tests. Put a static collider between the enemy and a player 20 units away: the enemy stops at the collider instead of passing through. Put the player on a raised platform: the enemy's rotation keeps its x and z Euler angles at zero, and it stays grounded while chasing. Kill the enemy while airborne: it lands and stays there, and EnemiesCount still rises by exactly one.

The level adds this component with AddComponent<EnemyAI>(). Nothing about the public fields or how the component is added changes. Chase and LookAtPlayer are private, so changing Chase to return a Vector3 does not affect any other code.

@@ -52,23 +52,11 @@
 	
 	void Update()
 	{
-		if (IsDead) return;
+		// Horizontal chase velocity for this frame; stays zero unless the chase branch sets it.
+		MoveVector = Vector3.zero;
+		
 		if(!IsDead)
 		{
-			MoveVector = Vector3.zero;
-			if(myController.isGrounded)
-			{
-				// A small downward push while grounded keeps the controller pressed to the floor;
-				// -12 acts as the falling speed in the air.
-				MoveVector.y = -0.5f;
-			}
-			else
-			{
-				MoveVector.y = -12f;
-			}
-			
-			myController.Move(MoveVector * Time.deltaTime);
-			
 			// Read every frame, so OnControllerColliderHit uses whatever value was last stored
 			// under this key.
 			playerHits = PlayerPrefs.GetInt("PlayerHit");
@@ -84,18 +72,44 @@
 		
 		if(Distance > 10f && !IsDead)
 		{
-			Chase();
+			MoveVector = Chase();
 			LookAtPlayer();
 			
 			MyAnimator.SetBool("Punch" , false);
 		}
 		}
 		
+		// A small downward push while grounded keeps the controller pressed to the floor;
+		// -12 acts as the falling speed in the air. This also runs once the enemy is dead, so a
+		// body killed in mid-air still drops to the floor.
+		if(myController.isGrounded)
+		{
+			MoveVector.y = -0.5f;
+		}
+		else
+		{
+			MoveVector.y = -12f;
+		}
+		
+		// A single Move per frame carries both the chase and the fall, so walls stop the enemy
+		// and isGrounded reflects the whole step.
+		myController.Move(MoveVector * Time.deltaTime);
 	}
 	
 	void LookAtPlayer()
 	{
-		Quaternion rotation = Quaternion.LookRotation(Player.transform.position - transform.position);
+		// Turn only around the vertical axis, so a player standing higher or lower does not
+		// pitch the enemy over.
+		Vector3 direction = Player.transform.position - transform.position;
+		direction.y = 0f;
+		
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			// Player straight above or below: keep the current heading.
+			return;
+		}
+		
+		Quaternion rotation = Quaternion.LookRotation(direction);
 		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * RotationDamping);
 	}
 	
@@ -103,11 +117,14 @@
 	{
 	}
 	
-	void Chase()
+	Vector3 Chase()
 	{
-		// Local-space move, so the enemy walks along the heading LookAtPlayer has been turning it
-		// toward.
-		transform.Translate(Vector3.forward * Time.deltaTime * Speed);
+		// Velocity along the heading LookAtPlayer has been turning the enemy toward, kept on the
+		// ground plane. Update passes it to the CharacterController, so walls block the chase.
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		
+		return forward.normalized * Speed;
 	}
 	
 	void OnControllerColliderHit (ControllerColliderHit other)
